A project title longer than the 128 characters the system record holds is cut when it is written, and the caller is told only that the write succeeded. The user finds out later, when the end of the title is gone. The cut can also fall inside a character made of two UTF-16 units, such as an emoji, and leave a damaged character at the end. Callers should be able to learn beforehand what title will be kept, and after writing whether it was shortened. The cut must never split a character. Titles that fit are stored as today.

UpdateSystem turns a null title into an empty one and cuts anything longer than BrarerioSystem.TitleChars with a plain Substring. Then it encodes the result into the record and returns true once the write goes through. The limit itself is right, because the title has a fixed place in the record and the group divisor follows directly behind it. What is missing is any sign of the cut. A title that loses half its words gives the same true as one that is stored whole, and only the summary comment mentions the limit of 128 characters.

The callers pass titles that come from a dialog or from project resources, so long input is quite possible. A dialog would want to show the shortened title before anything is written, while a command that has just written would want to warn afterwards. Those are two different moments, so I want two small things: a static ToStoredTitle that gives the title as it will be kept, and a TitleShortened property that describes the last call. UpdateSystem has to use ToStoredTitle itself, otherwise the preview and the stored text could drift apart.

I considered making UpdateSystem refuse a title that is too long, but that would turn calls that succeed today into failures, and a shortened title is still a usable one. Changing the return type to something richer would break the callers that assign or return the bool. Leaving each caller to compare lengths against TitleChars would spread the rule around, and each would have to get the split character right by itself. A property beside an unchanged bool costs existing callers nothing.

The second fault is in the cut itself. Substring counts UTF-16 units, so it can keep the first half of a surrogate pair and drop the second. Encoding.Unicode does not write a lone half as it stands; it replaces it with U+FFFD, so the stored title ends in a replacement character. ToStoredTitle therefore looks at the last unit it would keep and the first it would drop, and if they form a pair it keeps one unit fewer. I only test for a real pair. A stray high surrogate already present in the input is not something the cut caused, so it is handled as it is now.

Take a title of 127 letters A followed by U+1F600, which is 129 units. Under the present lines the first 128 units are kept, the last of them is a lone high surrogate, and the record ends up with 127 letters and U+FFFD. Under the new lines 127 letters are stored, the last title position stays zero because the record array starts out zeroed, and TitleShortened is true. A title of 130 letters A gives 128 letters both before and after; the only difference is that the property now says so.

The property needs care because an initializer can live longer than one call; the system agent keeps one in a field. UpdateSystem therefore clears it on entry and sets it only after the write and the flush. The Initialize overload that takes a title can return false before it reaches UpdateSystem, when the design code is null or cannot be written, so it has to clear the property as well. Otherwise a failed call would still report the cut of an earlier one. The shorter Initialize overload goes through the longer one and needs nothing of its own.

A null title is stored as empty and must not count as shortened, so the comparison checks for null before it looks at the length. The record layout, its key and the write mode do not change, and a title of exactly 128 units passes through whole, including one that ends in a complete pair.

A test should pin the boundary: 128 units unchanged with the property false, 129 or more cut with the property true, and the pair across the limit giving 127 units with no replacement character. It should also write a long title and then a short one with the same initializer and check that the property falls back to false, and do the same with a null design code as the second call.

@@ -17,6 +17,12 @@
         }
 
         /// <summary>
+        /// True when the last call of UpdateSystem or Initialize wrote a title that had to be
+        /// shortened to fit the system record; false when it fitted or nothing was written.
+        /// </summary>
+        public bool TitleShortened { get; private set; }
+
+        /// <summary>
         /// Brings an open database's records up to the current format. Failed when the database is
         /// not open or the upgrade fails; Upgraded when its format version changed.
         /// </summary>
@@ -28,6 +34,21 @@
             if (!CdbHelper.upgradeCdb(cdb))
                 return CdbUpgradeResult.Failed;
             return cdb.getVersion() == version ? CdbUpgradeResult.UpToDate : CdbUpgradeResult.Upgraded;
+        }
+
+        /// <summary>
+        /// The title as the system record keeps it: at most 128 characters, empty for null.
+        /// A surrogate pair that would straddle the limit is left out as a whole.
+        /// </summary>
+        public static string ToStoredTitle(string projectTitle)
+        {
+            string title = projectTitle ?? string.Empty;
+            if (title.Length <= BrarerioSystem.TitleChars)
+                return title;
+            int length = BrarerioSystem.TitleChars;
+            if (char.IsHighSurrogate(title[length - 1]) && char.IsLowSurrogate(title[length]))
+                length--;
+            return title.Substring(0, length);
         }
 
         public bool HasSystemInfo()
@@ -43,21 +64,28 @@
             return Initialize(designCode, gravity, known ? system.SystemName : string.Empty, system.GroupDivisor);
         }
 
+        /// <summary>
+        /// Sets the design code and writes the system record. A title that does not fit is
+        /// shortened as by ToStoredTitle; TitleShortened tells so afterwards.
+        /// </summary>
         public bool Initialize(DesignCodeProvider designCode, GravityDirectionEnum gravity, string projectTitle, int groupDivisor)
         {
+            TitleShortened = false;
             if (designCode == null || !designCode.WriteTo(_cdb))
                 return false;
             return UpdateSystem(gravity, projectTitle, groupDivisor);
         }
 
-        /// <summary>Writes the system record: gravity, title (at most 128 characters) and group divisor.</summary>
+        /// <summary>
+        /// Writes the system record: gravity, title (at most 128 characters) and group divisor.
+        /// A longer title is shortened as by ToStoredTitle; TitleShortened tells so afterwards.
+        /// </summary>
         public unsafe bool UpdateSystem(GravityDirectionEnum gravity, string projectTitle, int groupDivisor)
         {
+            TitleShortened = false;
             byte[] record = new byte[BrarerioSystem.RecordSize];
             BitConverter.GetBytes((int)BrarerioSystem.SystemTypeEnum.General3D).CopyTo(record, 0);
-            string title = projectTitle ?? string.Empty;
-            if (title.Length > BrarerioSystem.TitleChars)
-                title = title.Substring(0, BrarerioSystem.TitleChars);
+            string title = ToStoredTitle(projectTitle);
             Encoding.Unicode.GetBytes(title).CopyTo(record, 4);
             BitConverter.GetBytes(groupDivisor).CopyTo(record, 4 + 2 * BrarerioSystem.TitleChars);
             BitConverter.GetBytes((int)gravity).CopyTo(record, 8 + 2 * BrarerioSystem.TitleChars);
@@ -67,6 +95,7 @@
                     return false;
             }
             _cdb.flush();
+            TitleShortened = projectTitle != null && title.Length < projectTitle.Length;
             return true;
         }
     }
